When a shape of kind 0 contains text boxes, its output comes out in the wrong order. The start of the shape's group text and all the text box bodies land in the section buffer first, and only then does the formatted wrapper that should enclose them begin. The text is therefore outside the wrapper and its character formatting, and the exported nesting is wrong. The wrapper's opening should come first, then the group text with its text box bodies, then the closing parts. Shapes without text boxes, and shapes of any other kind, should export exactly as they do now.

The section buffer is meant to hold a paragraph's content in document order, and each shape is supposed to add its text at the point where it occurs. WriteShapeOutput decides how a single shape gets there. A non-zero GetShapeKind appends the result of BuildGroupText directly, and kind 0 appends the result of BuildShapeText, which puts a wrapper with the shape's character formatting around that same group text.

The trouble is that BuildGroupText does not only build. When the shape has at least one text box, it appends what it has so far to SectionBuffer(), lets WriteBodyRegion write each body, clears its local buffer, and returns only what follows the bodies. Its signature promises a string, yet the most important part of the shape has already gone to the section buffer by the time that string exists.

For a bare shape this happens to work. WriteShapeOutput holds nothing back when it calls BuildGroupText, so the early part, the bodies and the returned remainder line up. For a wrapped shape it does not. BuildShapeText has its opening, including both uses of CharacterFormatToRtf, in its own local buffer at the moment it calls BuildGroupText. That opening cannot reach the section buffer until BuildShapeText returns, which is after the bodies are already there.

Take a kind 0 shape with one text box whose body writes "Hello". Call the wrapper's opening O, the group text before the bodies G, the group text after them R, and the wrapper's closing C. Today the section buffer receives G, then "Hello", and finally the string O R C, so it reads G Hello O R C. The wrapper opens after the text it should contain and encloses only the tail of the group. What I want is O G Hello R C.

A second example shows why this is easy to miss. With the same kind 0 shape and no text boxes, the Count check fails, nothing goes to the section buffer early, and BuildGroupText returns G and R in one string. The result is O G R C, which is right. A shape of kind 1 with the "Hello" box gives G Hello R, also right. Only kind 0 together with text boxes goes wrong, and with two boxes both bodies end up ahead of the opening.

The smallest cure is to have BuildShapeText push its opening to the section buffer just before it calls BuildGroupText, then clear its buffer. That corrects the order, but it leaves two methods that return a string while writing part of their result elsewhere, and the second would copy the very habit that causes the fault. Anyone calling either of them later has to know that the returned text is sometimes only a remainder. I prefer to remove that trap.

The opposite route, making BuildGroupText return the whole text including the bodies, is attractive on paper but does not fit. WriteBodyRegion takes the items and writes them straight to the section buffer, so capturing its output would mean redirecting that buffer or cutting text back out of it. That reaches well beyond the shape code, and it probably touches every other kind of body content that goes through the same method.

So I separate building from writing. BuildWrapperOpening and BuildWrapperClosing return the two halves of the wrapper, and BuildGroupOpening and BuildGroupClosing return the parts of the group text on either side of the bodies. None of the four appends to the section buffer in its own code. WriteShapeOutput becomes the one place that appends, in sequence: wrapper opening if the kind is 0, group opening, each body, group closing, wrapper closing if the kind is 0. The order can then be read directly from that method.

The extra text that surrounds the bodies must still appear only when there are text boxes. Both group builders therefore check GetTextBoxes().Count > 0 themselves, so the start and end of that part stay paired. The loop over the bodies needs no check of its own, because an empty collection simply runs zero times. For a shape without boxes the two group strings follow each other with nothing between them, which equals the single string returned today.

BuildShapeText and BuildGroupText give way to the new methods. Both are private, so only another part of this partial class could call them. I expect no such call, but a build of the whole program has to confirm it. WriteShapeOutput keeps its name, parameter and void result. WriteParagraph, which other parts of the class do call, also keeps its signature, so those callers are unaffected apart from the corrected order. The remark at the top about builders flushing partial text also needs rewording, since it would no longer describe single shapes.

One side effect deserves a thought. With the wrapper opening appended before the group text is built, a failure while building the group would leave that opening in the section buffer, whereas today an early failure leaves nothing from this shape. Once bodies are being written, the present code already leaves partial output behind in the same way, and an export that throws midway is probably not usable anyway. I accept that rather than hold text back, because holding text back is what produces the wrong order.

A test should export a kind 0 shape with distinctive character formatting and one text box containing a known word, then assert that the formatting from the wrapper precedes the word and that the wrapper's formatting does not turn up after it. A second case with two boxes should check that both bodies follow the opening and keep their own order. Alongside these, a kind 0 shape without boxes and a non-zero kind with a box should each compare equal to the text exported today, which pins down that only the faulty combination changes.

@@ -3,8 +3,8 @@
  * asks IsInsideField whether the item belongs to an open field on fieldStack, then dispatches on
  * the item's object type, recursing into inline structured tags. Shapes and groups go through
  * WriteShapeOutput or WriteShape, which call each other for nested children. Output is appended to
- * SectionBuffer() in document order, so some builders flush partial text before writing nested
- * content.
+ * SectionBuffer() in document order: WriteShape flushes its header before writing its children,
+ * and WriteShapeOutput appends a shape's opening parts, text box bodies and closing parts in turn.
  */
 using System;
 using WelriTec;
@@ -231,10 +231,10 @@
 	}
 
 	/// <summary>
-	/// Wraps the group text with the shape's character formatting, applied once before the outer
-	/// part and again before the inner text.
-	/// </summary>
-	private string BuildShapeText(ShapeObject2 sp)
+	/// Builds the wrapper text that precedes the group text of a kind 0 shape. The shape's character
+	/// formatting is applied once before the outer part and again before the inner text.
+	/// </summary>
+	private string BuildWrapperOpening(ShapeObject2 sp)
 	{
 		using (TextBuffer bt = new TextBuffer())
 		{
@@ -248,7 +248,17 @@
 			bt.Append(string.Concat("", newLine, ""));
 			bt.Append("");
 			bt.Append(this.CharacterFormatToRtf(sp.ParaItemCharFormat));
-			bt.Append(this.BuildGroupText(sp));
+			return bt.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Builds the wrapper text that follows the group text, the counterpart of BuildWrapperOpening.
+	/// </summary>
+	private string BuildWrapperClosing()
+	{
+		using (TextBuffer bt = new TextBuffer())
+		{
 			bt.Append("");
 			bt.Append("");
 			bt.Append("");
@@ -257,7 +267,10 @@
 		}
 	}
 
-	private string BuildGroupText(ShapeObject2 sp)
+	/// <summary>
+	/// Builds the group text up to the point where the text box bodies belong.
+	/// </summary>
+	private string BuildGroupOpening(ShapeObject2 sp)
 	{
 		using (TextBuffer bt = new TextBuffer())
 		{
@@ -277,15 +290,21 @@
 			if ((sp as ShapeGroup2).GetTextBoxes().Count > 0)
 			{
 				bt.Append(string.Concat("", newLine, ""));
-				// Text box bodies are written straight to the section buffer, so the text built so
-				// far is flushed first and then cleared; the returned string holds only what
-				// follows the bodies.
-				this.SectionBuffer().Append(bt.ToString());
-				foreach (TextBox textBox in (sp as ShapeGroup2).GetTextBoxes())
-				{
-					this.WriteBodyRegion(textBox.Body.Items);
-				}
-				bt.Remove(0, bt.Length());
+			}
+			return bt.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Builds the group text that follows the text box bodies. The text box part is closed under
+	/// the same condition that opens it in BuildGroupOpening.
+	/// </summary>
+	private string BuildGroupClosing(ShapeObject2 sp)
+	{
+		using (TextBuffer bt = new TextBuffer())
+		{
+			if ((sp as ShapeGroup2).GetTextBoxes().Count > 0)
+			{
 				bt.Append("");
 				bt.Append(Environment.NewLine);
 			}
@@ -298,13 +317,23 @@
 
 	private void WriteShapeOutput(ShapeObject2 sp)
 	{
-		// A non-zero kind is written as bare group text; kind 0 gets the extra wrapping from
-		// BuildShapeText.
-		if ((int)sp.GetShapeKind() != 0)
-		{
-			this.SectionBuffer().Append(this.BuildGroupText(sp));
-			return;
-		}
-		this.SectionBuffer().Append(this.BuildShapeText(sp));
+		// A non-zero kind is written as bare group text; kind 0 gets the extra wrapping.
+		bool wrapped = (int)sp.GetShapeKind() == 0;
+		if (wrapped)
+		{
+			this.SectionBuffer().Append(this.BuildWrapperOpening(sp));
+		}
+		this.SectionBuffer().Append(this.BuildGroupOpening(sp));
+		// Text box bodies are written straight to the section buffer, so everything that belongs
+		// before them has to be appended by now.
+		foreach (TextBox textBox in (sp as ShapeGroup2).GetTextBoxes())
+		{
+			this.WriteBodyRegion(textBox.Body.Items);
+		}
+		this.SectionBuffer().Append(this.BuildGroupClosing(sp));
+		if (wrapped)
+		{
+			this.SectionBuffer().Append(this.BuildWrapperClosing());
+		}
 	}
 }
